Every non-key property setter on GL_LedCard reports a change even when the assigned value equals the stored one. Writing back the values a card already holds, for example when a settings form is saved unchanged, still marks those columns modified, so the next save writes rows that did not change. It also raises property-changed notifications for assignments that change nothing. Only the ID setter compares first. All setters should behave like ID: assigning the current value is a no-op, and any real change is reported exactly as before. The class comments should say so.

Today the class has two kinds of setter. The key setter for ID wraps its work in `if (_ID != value)`, and a comment above it says only the key setter compares before writing. Every other setter, from OrgID through NumberCount, runs the same three statements without a check: ReportPropertyChanging with the property name, the assignment through StructuralObject.SetValidValue, and ReportPropertyChanged. The NumberCount comment says outright that every assignment reports a change, even of the current value, because there is no equality check.

This matters because those two Report calls are how an attached EntityObject tells its context what changed. Once ReportPropertyChanged fires for a property, the state entry treats that column as modified and the entity moves out of Unchanged, whether or not the value actually differs. For a card loaded from the database with Brightness 5, assigning Brightness = 5 today fires both notifications, flags Brightness as modified, and a later save issues an update for a row whose data did not change. Any INotifyPropertyChanged listener also gets an event for a change that never happened. Code that copies a whole form back onto a card pays for this on every column.

The fix I want is the pattern the ID setter already uses, applied to the other twelve setters: compare the incoming value with the backing field, and only if they differ run the same three statements in the same order. When they differ, nothing changes from today. When they are equal, the setter returns without touching the field or the tracker.

For the nullable numeric columns (OrgID, DevID, Addr, IsDouble, Brightness, ScreenCount, NumberCount) the `!=` operator on Nullable<Int64> and Nullable<Int32> is lifted. Two nulls compare equal, so `!=` yields false. A null and a value compare unequal. Two values compare by number. That gives the right answer in every case without any special null handling. Assigning OrgID = null on a fresh card whose OrgID is already null becomes a no-op, and assigning OrgID = 7 to that card still reports as before.

For the string columns (Name, CardModule, CardType, ScreentContext, DecimalInfo), `!=` on strings is ordinal, case-sensitive value equality, and it handles null on either side. So Name "Front" to "Front" is skipped, "Front" to "front" is still reported, and null to the empty string is still reported because null and "" are different values to store. Treating whitespace or case as equal would silently drop a real edit, so I keep exact equality.

I considered adding a private generic helper that takes the field by ref, the new value and the property name, so each setter shrinks to one call. The trouble is the middle statement. StructuralObject.SetValidValue is overloaded per type, and the string overload takes an extra isNullable flag. A generic wrapper would not bind to the same overloads the setters call now. I would either have to drop SetValidValue for some types or add one helper per type. Either way the setters stop looking like the ID setter and like the rest of this model. Writing the check inline keeps each setter self-contained and identical in shape to ID, and it keeps every SetValidValue call exactly as it is.

I also considered comparing after SetValidValue, on the validated value. For these types SetValidValue passes the value through unchanged, and in the string case the flag is true, so null is allowed. Comparing the raw value is therefore equivalent. It also keeps the comparison ahead of ReportPropertyChanging, which is the point: nothing should be reported for an equal value.

The property names passed to ReportPropertyChanging and ReportPropertyChanged stay exactly as spelled today, including "ScreentContext". The comment on that property warns that the tracker matches on this spelling, and that comment stays true. I only move the existing calls inside the new if blocks.

Three comments become false and need rewording. The header says each setter reports the pending change, passes the value through SetValidValue, stores it and reports the completed change. It now has to say that this happens only when the new value differs from the stored one. The comment in the ID setter claims ID is the only setter that compares, so it should say ID compares like every other setter. The NumberCount comment claims every assignment reports a change. It should say that assigning the current value reports nothing. The other doc comments describe types and the absence of validation, and none of that changes.

CreateGL_LedCard is untouched. It still builds a detached card and assigns only ID through the setter that already compared. CreateGL_LedCard(12) gives ID 12 with every other column null, as the factory's comment says. The sample program builds its ID from the current maximum plus one, and the database test creates a card with ID 2. Both go through that same unchanged path. Any property assignments either makes afterwards on a new card set real values, so they still fire. The only difference is for assignments of null to a property that is already null, which now do nothing. On a detached or Added card that has no effect on what gets inserted.

One behavioural difference does reach callers. Code that relied on reassigning a property's own value to force that column into an update will no longer get that effect. Such code would probably need to mark the property modified through its state entry instead. I also note that CreateGL_LedCard(0) never reported ID, because the ID setter already skipped equal values, so the key's behaviour is exactly as before.

Edge cases are mostly covered by the operators themselves. The nullable comparisons handle null-to-null, null-to-value and value-to-null. The string comparison handles null on either side and keeps case and whitespace significant. There is no floating-point column here, so no NaN or rounding question arises. Since each check reads only the backing field the setter already owns, no ordering between properties matters.

A test should pin down both directions. Attach a card with known values and accept changes so it is Unchanged. Assign each property its current value, including null for a null column, and assert the entity stays Unchanged with no modified properties. Then assign one property a different value and assert that only that column is modified. A string case should check that "A" to "a" is still reported, and a null-to-"" assignment should also be reported. Another check should confirm that a PropertyChanged listener receives no event for the equal assignments and exactly one for the real change.

@@ -3,9 +3,11 @@
  * EntityObject. It holds a 64-bit ID key plus nullable OrgID, DevID, Name, Addr, CardModule,
  * CardType, IsDouble, Brightness, ScreenCount, ScreentContext, DecimalInfo and NumberCount
  * columns. Related rows are referenced only through the raw OrgID and DevID numbers, since the
- * class declares no navigation properties. Each setter reports the pending change, passes the
- * value through StructuralObject.SetValidValue, stores it and reports the completed change, which
- * is how an attached context learns what to write on save.
+ * class declares no navigation properties. Each setter first compares the new value with the
+ * stored one and does nothing when they are equal. Otherwise it reports the pending change,
+ * passes the value through StructuralObject.SetValidValue, stores it and reports the completed
+ * change, which is how an attached context learns what to write on save, so assigning a value a
+ * property already holds does not mark it modified.
  */
 namespace DBSqlite
 {
@@ -42,8 +44,8 @@
             }
             set
             {
-                // Only the key setter compares before writing, so assigning the existing ID raises
-                // no notifications.
+                // Like every other setter, the key setter compares before writing, so assigning
+                // the existing ID raises no notifications.
                 if (_ID != value)
                 {
                     this.ReportPropertyChanging("ID");
@@ -64,9 +66,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("OrgID");
-                _OrgID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OrgID");
+                if (_OrgID != value)
+                {
+                    this.ReportPropertyChanging("OrgID");
+                    _OrgID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("OrgID");
+                }
             }
         }
 
@@ -85,9 +90,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("DevID");
-                _DevID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DevID");
+                if (_DevID != value)
+                {
+                    this.ReportPropertyChanging("DevID");
+                    _DevID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("DevID");
+                }
             }
         }
 
@@ -102,9 +110,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Name");
+                if (_Name != value)
+                {
+                    this.ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
 
@@ -122,9 +133,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Addr");
-                _Addr = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Addr");
+                if (_Addr != value)
+                {
+                    this.ReportPropertyChanging("Addr");
+                    _Addr = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Addr");
+                }
             }
         }
 
@@ -143,9 +157,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("CardModule");
-                _CardModule = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CardModule");
+                if (_CardModule != value)
+                {
+                    this.ReportPropertyChanging("CardModule");
+                    _CardModule = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("CardModule");
+                }
             }
         }
 
@@ -160,9 +177,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("CardType");
-                _CardType = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CardType");
+                if (_CardType != value)
+                {
+                    this.ReportPropertyChanging("CardType");
+                    _CardType = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("CardType");
+                }
             }
         }
 
@@ -181,9 +201,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("IsDouble");
-                _IsDouble = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsDouble");
+                if (_IsDouble != value)
+                {
+                    this.ReportPropertyChanging("IsDouble");
+                    _IsDouble = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsDouble");
+                }
             }
         }
 
@@ -202,9 +225,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Brightness");
-                _Brightness = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Brightness");
+                if (_Brightness != value)
+                {
+                    this.ReportPropertyChanging("Brightness");
+                    _Brightness = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Brightness");
+                }
             }
         }
 
@@ -223,9 +249,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ScreenCount");
-                _ScreenCount = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ScreenCount");
+                if (_ScreenCount != value)
+                {
+                    this.ReportPropertyChanging("ScreenCount");
+                    _ScreenCount = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ScreenCount");
+                }
             }
         }
 
@@ -245,9 +274,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ScreentContext");
-                _ScreentContext = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ScreentContext");
+                if (_ScreentContext != value)
+                {
+                    this.ReportPropertyChanging("ScreentContext");
+                    _ScreentContext = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ScreentContext");
+                }
             }
         }
 
@@ -266,15 +298,18 @@
             }
             set
             {
-                this.ReportPropertyChanging("DecimalInfo");
-                _DecimalInfo = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DecimalInfo");
-            }
-        }
-
-        /// <summary>
-        /// NumberCount is a nullable Int32. Every assignment, even of the current value, reports a
-        /// change because the setter has no equality check.
+                if (_DecimalInfo != value)
+                {
+                    this.ReportPropertyChanging("DecimalInfo");
+                    _DecimalInfo = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("DecimalInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NumberCount is a nullable Int32. Like every other setter, assigning the current value,
+        /// including null when it is already null, reports no change.
         /// </summary>
         private Nullable<global::System.Int32> _NumberCount;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -287,9 +322,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("NumberCount");
-                _NumberCount = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("NumberCount");
+                if (_NumberCount != value)
+                {
+                    this.ReportPropertyChanging("NumberCount");
+                    _NumberCount = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("NumberCount");
+                }
             }
         }
     }
